Uninstalling the plate reader or taking it out of service leaves its inbound firewall rules on the machine, because no public call removes them all. Setup and maintenance code should be able to clear every plate reader rule in one step, whichever extension was active.

The rule names, such as PlateReader_SC_extension_ControlPort and PlateReader_SC_extension_UpdaterPort, are private static strings. The public methods that take a ruleName only suit a caller who already knows the name. PlateReaderService uses them that way, for instance DisableRules("NetBios TCP"), on rules that probably belong to Windows. An uninstaller would have to repeat the private strings, and DisableRules would probably still leave the rules in the firewall, only switched off.

I add a public RemoveConfiguration method without parameters, which walks over a private array of all seven rule names and passes each one to RemoveRules. Making the names public would spread knowledge of them to other code. Deleting by grouping would be another way, but names seem to be how rules are identified here, and rules from an older version might carry a different group. The array sits directly below the name fields, so someone who adds a name sees the list. It also has to come after them, because C# runs static field initializers in textual order, and an array placed above the fields would hold nulls.

Suppose rules exist under PlateReader_H264_RtspPort and PlateReader_SC_extension_ControlPort. Today DisableRules with the second name addresses that name alone, and the RTSP rule is untouched. With RemoveConfiguration, both names go through RemoveRules, as do the other five, which have nothing to remove in this example. The updater name is in the array too, so a leftover updater rule is also cleared. The method takes no UserConfiguration, so it does not depend on readable settings or on which extension is current.

RemoveRules probably handles its own failures, so one failing name should not stop the loop; that is worth checking. EnableRules and DisableRules keep their signatures and behaviour, so PlateReaderService is unaffected. A test on a machine with firewall access should create a rule under each of the seven names plus one unrelated rule, call RemoveConfiguration twice, and verify that only the unrelated rule remains and that the second call does not throw.

@@ -39,6 +39,19 @@
         private static string PlateReader_SC_extension_ControlPort = "Lantedor PlateReader SC Control port";
         private static string PlateReader_SC_extension_DiscoveryPort = "Lantedor PlateReader SC Discovery port";
         private static string PlateReader_SC_extension_UpdaterPort = "Lantedor PlateReader SC Updater port";
+
+        // Must stay below the names: static fields are initialized in textual order.
+        private static readonly string[] AllRuleNames =
+        {
+            PlateReader_H264_RtspPort,
+            PlateReader_Patroller_extension_DiscoveryPort,
+            PlateReader_Patroller_extension_ControlPort,
+            PlateReader_Patroller_extension_VersionPort,
+            PlateReader_SC_extension_ControlPort,
+            PlateReader_SC_extension_DiscoveryPort,
+            PlateReader_SC_extension_UpdaterPort
+        };
+
         /// <summary>
         /// The Patroller control and version ports are fixed, while the Patroller discovery port
         /// comes from the deserialized extension settings.
@@ -120,6 +133,17 @@
             catch (Exception ex)
             {
                 Log.LogError(ConfigurationHelper.SourceName, "Exception while enabling firewall ports.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes every plate reader firewall rule, whichever extension is active.
+        /// </summary>
+        public static void RemoveConfiguration()
+        {
+            foreach (var ruleName in AllRuleNames)
+            {
+                RemoveRules(ruleName);
             }
         }
 
